When a YubiKey check fails, the calling code learns only that it failed. Touching the wrong key, being offline, having the validation service turn the password down, and getting no usable answer from that service all come back as the same `false`. The user therefore cannot be told whether to pick another key, reconnect or try again.

Let callers find out which of these situations occurred, along with the accepted case. Code that only wants a yes or no must keep working unchanged, with the same decisions, and what is written to the silent error log must stay the same.

`Validate` makes up to three decisions in a row and flattens them all into a bool. It returns `false` when the password does not start with `keySerial`, returns `false` again when `Kernel.ApplicationService.IsInternetConnected` is false, and otherwise hands back whatever `ValidateKey` says. By the time the caller has the value, the branch that produced it is forgotten.

The loss matters because the remedies differ. A prefix mismatch means the user touched a different key, so trying again with the same one is pointless. Being offline has nothing to do with the key at all. A password the service turned down can be worth another touch, and a service that gave no usable answer may simply need a moment. The silent error log does not fill the gap: the first two cases return before `ValidateKey` is called, so its log entry is never written for them, and a log is no help to someone waiting at a prompt anyway.

I want a named outcome instead of a text. An `out string` with a message would pull wording into this class and force callers to compare strings if they want to react differently. An exception per case would turn an everyday event, such as touching the wrong key, into control flow. A small enum, `YubikeyCheckResult`, leaves the wording to whoever shows it and can be used in a switch.

Changing the return type of `Validate` is not an option. The two-factor descriptor assigns its result directly to a bool, passing a serial obtained from `ExtractSerial` and the password just entered, and that has to keep compiling and deciding as it does. So the sequence of checks moves into a new public `Check`, and `Validate` becomes a comparison of its result with `Accepted`. The conditions then exist once, and the two methods cannot drift apart.

`ValidateKey` is public as well and takes only the password, so I treat it the same way: it keeps its signature and compares the result of a private `CheckKey`, which holds the conversation with the service. I keep `CheckKey` private because `Check` is the entry point that answers the whole question; a second public method with a partial answer would only invite callers to skip the serial comparison.

Inside `CheckKey` the result starts as `ServiceFailure` and becomes `Rejected` only once a response has been read whose status is not `Ok`. That ordering means a null response or a validation exception needs no assignment of its own, since neither gets as far as the status comparison. The success branch still returns at once, and all the failures still meet at the single `LogSilentError` call, which receives the same built-up text as now. The last line simply returns the recorded result where it returned `false`.

Two examples show the difference. With `keySerial` "ccccccbtrhnk" and a password starting with "ccccccdvuelj", `Validate` gives `false` today and still does, while `Check` gives `WrongKey`. With a password that does start with "ccccccbtrhnk" on a machine without a connection, `Validate` again gives `false` both before and after, but `Check` gives `Offline`. When both problems apply at once, the prefix is tested first, so the answer is `WrongKey`. That is the more useful one, because reconnecting would not help.

There are some limits to state plainly. `Rejected` covers every status other than `Ok`, so it says that the service answered without approving, not precisely why; the detailed status stays in the log. I could mirror the service's statuses one by one, but that would tie callers to the client library's own enum for distinctions a user can rarely act on. An empty `keySerial` matches any password, so `WrongKey` cannot occur then and the check moves on to connectivity, just as it does now. A null password still throws at `StartsWith`.

The order of the enum members deserves a thought too. The first member is the value of an unassigned field, and I do not want that to read as an approval, so `Accepted` goes last and `WrongKey` first. The comment at the top of the file also has to follow, because it says that `Validate` itself does the prefix and connectivity checks and then calls `ValidateKey`, which will no longer be how the work is divided.

Tests should pin down that a mismatched prefix gives `WrongKey` whether or not there is a connection, and that a matching prefix without one gives `Offline`. With the service replaced by something controllable, an `Ok` status should give `Accepted`, any other status `Rejected`, and a null response or validation exception `ServiceFailure`. In each case `Validate` should be true exactly when `Check` returns `Accepted`. Substituting the service probably takes some extra setup, as the client is built afresh on every call.

@@ -1,9 +1,10 @@
 /*
- * Checks YubiKey one-time passwords against the Yubico validation service. Validate first requires
- * the OTP to begin with the expected key serial and the machine to be online, then calls
- * ValidateKey, which verifies the OTP with a YubicoClient and returns true only on an Ok status.
- * Every other outcome, including a null response or a validation exception, is written to the
- * silent error log as a message with the elapsed time and status, and the method returns false.
+ * Checks YubiKey one-time passwords against the Yubico validation service. Check first requires
+ * the OTP to begin with the expected key serial and the machine to be online, then calls CheckKey,
+ * which verifies the OTP with a YubicoClient and accepts it only on an Ok status. Every other
+ * outcome of that call, including a null response or a validation exception, is written to the
+ * silent error log. The YubikeyCheckResult tells the caller which step failed; Validate and
+ * ValidateKey reduce it to true for an accepted OTP and false for anything else.
  * ExtractSerial supplies that serial prefix by cutting the last 32 characters off an OTP.
  */
 using System;
@@ -15,6 +16,26 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    // Outcome of checking an OTP. Accepted is deliberately not the first member, so that an
+    // unassigned value never reads as an approval.
+    public enum YubikeyCheckResult
+    {
+        // The OTP does not begin with the expected key serial.
+        WrongKey,
+
+        // The machine has no internet connection, so the OTP was not verified.
+        Offline,
+
+        // The validation service answered with a status other than Ok.
+        Rejected,
+
+        // The validation service gave no usable answer.
+        ServiceFailure,
+
+        // The validation service confirmed the OTP.
+        Accepted
+    }
+
     public static class YubikeyManager
     {
         private const string ClientID = "YOUR_YUBICO_CLIENT_ID";
@@ -37,24 +58,35 @@
 
         public static bool Validate(string keySerial, string otp)
         {
+            return Check(keySerial, otp) == YubikeyCheckResult.Accepted;
+        }
+
+        // Makes the same decision as Validate, but tells the caller why an OTP was not accepted.
+        public static YubikeyCheckResult Check(string keySerial, string otp)
+        {
             // A mismatched prefix is rejected locally, before the connectivity check or any
             // service call.
             if (!otp.StartsWith(keySerial))
             {
-                return false;
+                return YubikeyCheckResult.WrongKey;
             }
 
             // When offline, the OTP is rejected without being verified.
             if (!Kernel.ApplicationService.IsInternetConnected)
             {
-                return false;
+                return YubikeyCheckResult.Offline;
             }
 
-            return ValidateKey(otp);
+            return CheckKey(otp);
         }
 
         //Validation
         public static bool ValidateKey(string otp)
+        {
+            return CheckKey(otp) == YubikeyCheckResult.Accepted;
+        }
+
+        private static YubikeyCheckResult CheckKey(string otp)
         {
             // A new client is built on every call from the client id, and the API key is applied
             // only when one is set.
@@ -67,6 +99,9 @@
 
 
             var sb = new StringBuilder();
+
+            // Holds for a null response and a validation exception, which never reach a status.
+            var result = YubikeyCheckResult.ServiceFailure;
 
             try
             {
@@ -81,8 +116,10 @@
                     // Success returns at once and logs nothing.
                     if (response.Status == YubicoResponseStatus.Ok)
                     {
-                        return true;
+                        return YubikeyCheckResult.Accepted;
                     }
+
+                    result = YubikeyCheckResult.Rejected;
                     sb.Append(String.Concat(MsgResources.YubikeyAuthenticationStatus, Environment.NewLine));
                     sb.Append(string.Format(String.Concat(MsgResources.TimeElapsedXMs, Environment.NewLine), sw.ElapsedMilliseconds));
 
@@ -122,7 +159,7 @@
             // Every failure path reaches this line, so each rejected OTP leaves exactly one log
             // entry.
             Kernel.LogService.LogSilentError(sb.ToString());
-            return false;
+            return result;
         }
     }
 }
